The target-picking mode for abilities repeats itself. The fire button is shown from two methods with the same call and the same HUD check, and hidden from a third behind its own copy of that check. The rule that nothing may be changed once orders exist is spelled out separately in three members, with the confirm press nesting it inside another condition. A future change to either could easily miss a copy. Please tidy this so that each rule is stated once. Behaviour must stay exactly the same, for subclasses as well as for players.

Two decisions are scattered through this class. One is how the fire button is driven: OnAddToStack and SetTargetedCombatant both call ShowFireButton with FireMode, FireButtonString and false, and OnInactivate calls HideFireButton. Each of the three does so inside its own check that HUD is not null. The other is whether the mode still accepts input, which CanBackOut, ProcessClickedCombatant and ProcessPressedButton each work out by comparing Orders with null.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement. If the third argument to ShowFireButton had to change, somebody would have to notice that the button is shown both when the mode is pushed and again when a target is set. Changing only one would give a button that looks right at first and then shifts after the first click, which is an awkward thing to trace back.

For the button I want one private method, SetFireButtonVisible, taking a bool. It returns at once when HUD is null, shows the button with the hook values when asked to, and hides it otherwise. A pair of show and hide methods would also work, but each would need its own HUD check, and that check is part of what is being repeated. With a single method the guard, the show call and the hide call sit together.

The weapons UI assignment in OnAddToStack is tempting to pull into the same method, because it lives in the same block as the show call. I leave it where it is. SetTargetedCombatant does not touch ShowWeaponsUI, so folding it in would reapply that setting on every target choice, and anything that had toggled it in the meantime would be overridden. OnAddToStack therefore keeps a HUD check of its own around that single assignment. The order also holds: the button is shown first, then the weapons UI flag is set.

FireMode and FireButtonString are still read each time the button is shown, not stored when the mode is pushed. That matters because they are hooks for subclasses, and one of them could reasonably return a different label once a target is chosen. Reading them at the call keeps that possible. It also makes the present summary on the hooks inaccurate, since it names OnAddToStack and SetTargetedCombatant as the readers, so I reword it to describe what the hooks are for and keep the list of defaults.

For the orders rule I add a private property, AwaitingOrders, which is true while Orders is null. CanBackOut becomes AwaitingOrders and HasTarget, and the click handler starts with its negation. The gain is less about characters than about meaning: a null comparison says nothing about why it is there, whereas the named property can carry one comment explaining that the choice is settled once orders exist. I compute it from Orders on each read instead of keeping a flag, so there is no second piece of state to fall out of step.

ProcessPressedButton is the place where the logic itself gets simpler. At present it tests for BTN_FireConfirm, then inside that tests Orders, returns false or the result of CreateFiringOrders, and finally falls through to the base method for everything else. Turning the first test around lets other buttons leave early, and the confirm case becomes a single expression: AwaitingOrders and then CreateFiringOrders.

Take button equal to "BTN_FireConfirm" with Orders already set. The present lines enter the outer branch, see that Orders is not null and return false without calling CreateFiringOrders. Under the new lines the first test does not match, AwaitingOrders is false, and the short-circuiting operator returns false, again without the call. With Orders null, both forms call CreateFiringOrders once and return whatever it returns. With some other name, say "BTN_Other", both forms hand the press to the base class regardless of Orders.

The detail I must not lose there is that a refused confirm never reaches the base method. Writing the condition as one combined test, confirm and awaiting orders, with everything else going to base, would look shorter but would send a second confirm press upward, and the base might well do something with it. I put a short comment beside the final return so that nobody makes that simplification later.

The click handler keeps its order of tests: orders first, then a null combatant, then membership in AllPossibleTargets. A null combatant with no orders still gives false before the Contains call, and a click on a listed target after orders exist still gives false as well. I leave the rest of that method alone, because its early return already reads clearly.

SelectionStateSensorLock derives from this class and calls the base versions of OnAddToStack, OnInactivate, SetTargetedCombatant, ClearTargetedActor and ProcessPressedButton. Every signature it relies on stays as it is, and both new members are private, so they add nothing to what a subclass can override or call. In OnInactivate the target is still cleared before the button is hidden. A parent member that happens to share one of the new names would only draw a compiler warning, but a quick look at SelectionState is still worthwhile.

A test should pin down the behaviour that has to survive. Pushing the mode and choosing a target should each show the button once with the hook values, and deactivation should hide it, while a null HUD should cause no failure in the button handling. With orders present, CanBackOut should be false, a click on a valid target should return false, and a confirm press should return false without either creating orders again or reaching the base class. Those cases cover both shared members from each place that uses them.

@@ -24,8 +24,8 @@
         }
 
         /// <summary>
-        /// Hooks read by OnAddToStack and SetTargetedCombatant. The defaults are no weapons UI, no
-        /// firing arcs, a targeting line, Confirm mode and an empty label.
+        /// Hooks that shape how the mode is displayed; subclasses override them. The defaults are no
+        /// weapons UI, no firing arcs, a targeting line, Confirm mode and an empty label.
         /// </summary>
         protected virtual bool ShouldShowWeaponsUI
         {
@@ -57,9 +57,18 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// True while no orders exist. Once they do, the choice is settled: the target can no longer
+        /// be backed out or replaced by a click, and a further confirm press is refused.
+        /// </summary>
+        private bool AwaitingOrders
+        {
+            get { return this.Orders == null; }
+        }
+
         public override bool CanBackOut
         {
-            get { return this.Orders == null && this.HasTarget; }
+            get { return this.AwaitingOrders && this.HasTarget; }
         }
 
         /// <summary>
@@ -73,9 +82,9 @@
         public override void OnAddToStack()
         {
             base.OnAddToStack();
+            this.SetFireButtonVisible(true);
             if (this.HUD != null)
             {
-                this.HUD.ShowFireButton(this.FireMode, this.FireButtonString, false);
                 this.HUD.ShowWeaponsUI = this.ShouldShowWeaponsUI;
             }
         }
@@ -86,7 +95,24 @@
             // Unlike the plain fire mode, the target is dropped on deactivation, which also
             // removes its targeting line.
             this.ClearTargetedActor();
-            if (this.HUD != null)
+            this.SetFireButtonVisible(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the fire button; does nothing without a HUD. The mode and label hooks are
+        /// read on every show, so a subclass may vary them with the chosen target.
+        /// </summary>
+        private void SetFireButtonVisible(bool visible)
+        {
+            if (this.HUD == null)
+            {
+                return;
+            }
+            if (visible)
+            {
+                this.HUD.ShowFireButton(this.FireMode, this.FireButtonString, false);
+            }
+            else
             {
                 this.HUD.HideFireButton();
             }
@@ -95,10 +121,7 @@
         public override void SetTargetedCombatant(ICombatant target)
         {
             base.SetTargetedCombatant(target);
-            if (this.HUD != null)
-            {
-                this.HUD.ShowFireButton(this.FireMode, this.FireButtonString, false);
-            }
+            this.SetFireButtonVisible(true);
             // A line is drawn only from the selected actor to a non-null target.
             if (this.ShouldShowTargetingLines && target != null)
             {
@@ -117,7 +140,7 @@
         {
             // Membership in AllPossibleTargets is the only filter. Dead or friendly combatants are
             // not rejected here.
-            if (this.Orders != null || combatant == null || !this.AllPossibleTargets.Contains(combatant))
+            if (!this.AwaitingOrders || combatant == null || !this.AllPossibleTargets.Contains(combatant))
             {
                 return false;
             }
@@ -127,15 +150,13 @@
 
         public override bool ProcessPressedButton(string button)
         {
-            if (button == "BTN_FireConfirm")
+            if (button != "BTN_FireConfirm")
             {
-                if (this.Orders != null)
-                {
-                    return false;
-                }
-                return this.CreateFiringOrders(button);
+                return base.ProcessPressedButton(button);
             }
-            return base.ProcessPressedButton(button);
+            // A confirm press is answered here even when it is refused; it never goes to the base
+            // class.
+            return this.AwaitingOrders && this.CreateFiringOrders(button);
         }
     }
 }
